Autostart entries of all three kinds take their command-line arguments only as one finished string. A caller whose argument contains a space, a quote or a trailing backslash has to build the quoting by hand. If that is done wrongly, the entry is created normally but the program receives different arguments at the next start.

Callers should be able to hand over separate argument values for task, registry and folder entries and have them arrive unchanged under the usual Windows parsing rules. Supplying both forms at once, or a null value among the separate ones, should be rejected with an ArgumentException. Existing calls must keep compiling and behaving as they do.

All three factory methods take arguments as an optional string and hand it straight to the entry constructor. Nothing between the parameter and the constructor looks at the text. That is right for a caller who already has a finished command line such as "/min", but it leaves everyone else to know how Windows programs split a command line back into values. This factory is the common point for a scheduled task, a Run value and a shortcut, so it is the natural place to do that work once.

The mistake is easy to make and slow to show. Suppose a caller wants two values, --profile and C:\My Data\, and joins them with a space. Today the constructor receives --profile C:\My Data\ and a program using the usual rules sees three values: --profile, C:\My and Data\. Simply wrapping the path in quotes does not help either, because the trailing backslash then sits directly before the closing quote and escapes it. In both cases the entry is built without complaint, and the damage only appears when the user next logs in.

I want a second way in: a sequence of plain values that the factory turns into one correctly quoted string. For the example above the constructor will then receive --profile "C:\My Data\\", which parses back to exactly the two values. The first value contains nothing special and stays bare. The second needs quotes because of its space, and its final backslash is doubled so that the closing quote still closes.

An overload taking a sequence where the string now stands looks tempting, but it carries a trap. A literal null for arguments would fit both the string and the sequence version, and neither is a better match, so a call that compiles today could become ambiguous. An optional parameter at the very end of each signature avoids that. Positional calls keep their meaning, named ones too, and the tests that pass "/min" as the fourth argument still reach the string parameter. The price is a changed compiled signature, so assemblies that use the factory have to be rebuilt together with it; for projects in one source tree that is probably what happens anyway.

I also considered quoting the existing string automatically, and rejected it. Once the values are joined, nobody can tell whether a space separates two values or belongs to one. Any guess would alter strings that callers have already quoted properly. So when no sequence is given, the string goes through as it is, including null and including whatever quoting it already has. That is the property that keeps existing entries the same.

The quoting itself follows the rules of the Microsoft C runtime. A value is left bare when it is non-empty and contains no space, tab, newline, vertical tab or double quote. Otherwise it is wrapped in quotes. Inside the quotes, a run of backslashes is literal unless a double quote follows it; in that case every backslash in the run is doubled and one more is added to escape the quote. A run at the end of the value is doubled because the closing quote comes next. Counting the pending backslashes while walking the characters covers all three situations in one short loop.

A second example exercises the other branch. The value say "hi" is passed to the constructor today as it stands, and a program splits it into say and hi, with the quotes gone. Given as a single element it becomes "say \"hi\"", which is read back as one value with both inner quotes intact. A path such as C:\Data\ has no character that needs quoting, so it stays bare and its trailing backslash is not doubled, which is correct because no quote follows it.

Some inputs need a decision. An empty element is a legitimate value and becomes a pair of quotes; dropping it would shift every later value by one position. An empty sequence means no arguments, so it yields null, the same thing the constructor gets today when arguments is omitted. A null element has no sensible rendering and is most likely a caller's mistake, so it raises ArgumentException. A non-empty string together with a sequence is contradictory, and I would rather refuse it than silently prefer one or invent an order for the two.

The order of checks matters as well. The header comment promises that each public method calls ValidateParameters first and only then constructs the entry. I keep that by converting the sequence in the constructor call itself, after validation has passed. A null appInformation therefore still fails with ArgumentNullException, even if the argument sequence is faulty too. I leave the validation method alone and keep the new rules beside the conversion that needs them, where the sequence is enumerated only once.

This has a limit worth knowing. The result is right for programs that split their command line by the usual rules, which includes ordinary .NET programs. A batch file, or a program that parses its raw command line in its own way, can read it differently, and for those the ready-made string remains the proper route. How each entry class joins the path and the arguments when it writes them still has to be checked, but that joining gets the same kind of string as before.

Tests should pin the produced text for a plain value, a value with a space, one with a trailing backslash plus a space, one with an embedded quote, one with backslashes directly before a quote, and an empty value. They should also cover the empty sequence, the null element and the conflict between both forms. One case per entry kind is enough to prove that each method forwards the sequence, since the conversion is shared. A last check that a hand-quoted string arrives untouched guards the existing behaviour.

@@ -4,8 +4,12 @@
  * calls ValidateParameters first and only then constructs the entry, so a null AppInformation
  * fails with ArgumentNullException before its CompanyName is read. The returned entries change
  * nothing on the system until the caller invokes CreateEntry or DeleteEntry on them.
+ * Command-line arguments are given either as one finished string, which is passed on unchanged,
+ * or as a list of separate values, which is quoted and joined here.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using WelraLor.Enum;
 using WelraLor.Interface;
 using WelraLor.Model;
@@ -26,7 +30,8 @@
             bool allUsers = false,
             bool highestRights = false,
             TimeSpan? delay = null,
-            ITimeTrigger timeTrigger = null)
+            ITimeTrigger timeTrigger = null,
+            IEnumerable<string> argumentList = null)
         {
             // This must run before the constructor call below, which reads
             // appInformation.CompanyName. A TimeBased trigger without a timeTrigger is also
@@ -36,7 +41,8 @@
             // The company name is passed in the folder parameter, so the task is registered in a
             // Task Scheduler folder of that name rather than in the root.
             var autostartTaskSchedulerEntry = new AutostartTaskSchedulerEntry(appInformation, name, path,
-                appInformation.CompanyName, arguments, workingDirectory, description, startTrigger, allUsers,
+                appInformation.CompanyName, ResolveArguments(arguments, argumentList), workingDirectory,
+                description, startTrigger, allUsers,
                 highestRights, delay, timeTrigger);
 
             return autostartTaskSchedulerEntry;
@@ -47,13 +53,15 @@
             string name,
             string path,
             string arguments = null,
-            bool allUsers = false)
+            bool allUsers = false,
+            IEnumerable<string> argumentList = null)
         {
             // UserLogin and false are fixed here, so the time-trigger rule in the shared check can
             // never fire for registry or folder entries.
             ValidateParameters(appInformation, name, path, arguments, StartTrigger.UserLogin, allUsers, false);
 
-            var autostartRegistryEntry = new AutostartRegistryEntry(appInformation, name, path, arguments, allUsers);
+            var autostartRegistryEntry = new AutostartRegistryEntry(appInformation, name, path,
+                ResolveArguments(arguments, argumentList), allUsers);
 
             return autostartRegistryEntry;
         }
@@ -64,14 +72,66 @@
             string path,
             string arguments = null,
             string workingDirectory = null,
-            bool allUsers = false)
+            bool allUsers = false,
+            IEnumerable<string> argumentList = null)
         {
             ValidateParameters(appInformation, name, path, arguments, StartTrigger.UserLogin, allUsers, false);
 
-            var autostartFolderEntry = new AutostartFolderEntry(appInformation, name, path, arguments,
-                workingDirectory, allUsers);
+            var autostartFolderEntry = new AutostartFolderEntry(appInformation, name, path,
+                ResolveArguments(arguments, argumentList), workingDirectory, allUsers);
 
             return autostartFolderEntry;
+        }
+
+        // Returns arguments unchanged if there is no list. An empty list counts as no arguments.
+        private static string ResolveArguments(string arguments, IEnumerable<string> argumentList)
+        {
+            if (argumentList == null)
+                return arguments;
+            if (!string.IsNullOrEmpty(arguments))
+                throw new ArgumentException("Only one of arguments and argumentList can be set", nameof(argumentList));
+
+            var commandLine = new StringBuilder();
+            foreach (var argument in argumentList)
+            {
+                if (argument == null)
+                    throw new ArgumentException("argumentList must not contain null", nameof(argumentList));
+
+                if (commandLine.Length > 0)
+                    commandLine.Append(' ');
+                AppendArgument(commandLine, argument);
+            }
+
+            return commandLine.Length > 0 ? commandLine.ToString() : null;
+        }
+
+        // Quotes one value by the rules of the Microsoft C runtime, so that it is parsed back as is.
+        private static void AppendArgument(StringBuilder commandLine, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                commandLine.Append(argument);
+                return;
+            }
+
+            commandLine.Append('"');
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows them.
+                commandLine.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append(character);
+                backslashes = 0;
+            }
+
+            // The closing quote follows, so trailing backslashes are doubled as well.
+            commandLine.Append('\\', backslashes * 2).Append('"');
         }
 
         /// <summary>
